In the laboratory indicator group form, the group description sits in a small multiline box, and the form has a fixed size. A longer description is cut off, and nothing on the form tells the user that more text exists. Let the user enlarge the description at the expense of the indicator list, and return to the usual layout afterwards. The control for this should be available only when the text does not fit or the description is already enlarged. The form should still open in its present layout, and the description's binding to the record should not change.

GroupDescriptionDbcTextBox is set to Multiline with a Size of 468 by 52, so it shows only a few lines of text. The form sets MaximumSize and MinimumSize to the same 482 by 296, so a user cannot gain room by stretching it. A longer description can be read only by moving the caret through the box. Nothing in the lines that set up the box gives a sign that more text lies below the visible part.

The lack of a sign matters as much as the lack of room. A user who opens a group and sees three full lines has no reason to suspect a fourth. For a record whose purpose is to describe a group of indicators, that can mean a description is read as complete when it is not.

The total space is fixed, so the extra height has to come from another control. The only large one is groupBox1, which probably holds the element list view and fills the lower part of the form. I therefore want a temporary trade: the description takes part of the height of groupBox1 while the user reads or edits it, and gives it back afterwards.

One alternative is to raise MaximumSize and let the form grow. The form is created in CDADocumentClientModule and is probably placed inside some host there, so a different outer size could upset a layout that I would have to check separately. Keeping 482 by 296 and moving only the inner boundary avoids that question. A permanently taller description box would be simpler still, but it would take list space away from every group, including those with a one-line description.

A draggable splitter is the other obvious candidate. It would mean moving the label, the text box and groupBox1 into new panels, and the form's background image would then be covered by those panels unless they were made transparent. A check box drawn as a button needs no new containers, and it has exactly the two states I need. It also works from the keyboard, because its TabIndex of 2 puts it directly after the description, whose TabIndex is 1.

On expanding, SetDescriptionExpanded takes half of groupBox1.Height and remembers it in descriptionExtraHeight. The text box grows by that amount, while groupBox1 moves down by it and shrinks by it, so the bottom edge of groupBox1 stays where it is. On collapsing, the same stored amount is applied with the opposite sign. I store the amount because halving the already reduced height would give a different number and would not restore the layout.

Suppose groupBox1 is 200 pixels high. Today the description stays at 52 pixels whatever the user does. With the new code, expanding gives a delta of 100, so the description becomes 152 pixels high and groupBox1 becomes 100. Collapsing applies minus 100, and the heights return to 52 and 200. An odd height works too: 201 gives a delta of 100 and leaves 101, and the way back yields 201 again, because the integer division happens only once.

The button should also tell the user that text is hidden, so its Enabled state depends on whether the description fits. DescriptionFits measures the text with TextRenderer.MeasureText, using the font of the box and its client width as the wrapping width. WordBreak and TextBoxControl make the measurement wrap much as an edit control does. NoPrefix is needed because an ampersand in a description is ordinary text there, and without that flag it would be treated as a mnemonic marker.

Take a description of eight lines in a font with a line height of 13 pixels. It measures about 104 pixels, which is more than a box 52 pixels high can show, so DescriptionFits returns false and the button is enabled. A single line measures about 13 pixels, so the button stays disabled and the form behaves as it does now. Empty text measures zero and also counts as fitting.

The expanded state needs its own rule. If the user enlarges the description and then shortens it, a pure fit check would disable the button and leave the form stuck in the enlarged layout. UpdateExpandDescriptionCheckBox therefore keeps the button enabled whenever Checked is true. In the CheckedChanged handler the heights change first and the update runs second, so after a collapse the text is measured against the restored box.

The state has to follow the text as it changes. I subscribe to TextChanged on the description box, which covers typing and should also cover any later refill from the record. I also call the update at the end of CustomInitControls, after both controls are connected, so that the first state is right even if connecting does not raise the event. If the base form loads its data after that call, TextChanged should bring the button up to date, and this is worth confirming by opening a group with a long description.

Data handling needs no change. The description box keeps its data path and its Connect call, and the new check box is neither given a path nor connected, so its state does not go into the record. The summary above CustomInitControls says that each control is given a field path, which would no longer be accurate with an unbound control on the form. I narrow it to bound controls, and the header comment gets a sentence about the new button.

The button goes on the row above the description, at 334, 2 with a size of 140 by 22, so it ends at x = 474, inside the form's width of 482. Automatic scaling should not disturb the arithmetic, since the shift is computed from the actual height at the moment of expanding and not from a constant. The one weak case is rescaling while the description is enlarged, because the stored shift would then be in the old scale. That seems rare enough to accept, since every new form starts collapsed.

A test can create the form, set the description to one short line and then to many lines, refresh the state, and check that the button is disabled in the first case and enabled in the second. It should then toggle Checked on and off and compare the height of the text box and the bounds of groupBox1 with their starting values, including a case where the height of groupBox1 is odd. A last case should shorten the text while the box is enlarged, expect the button to stay enabled, and expect it to become disabled after collapsing. The caption should be checked in both states as well, since it tells the user which way the button will act.

@@ -3,6 +3,9 @@
  * a details list view shows the group's element collection. The constructor builds the controls.
  * CustomInitControls later binds each control to a field path of the record held by the base form
  * and connects it, so both controls read from and write to that record.
+ * The form has a fixed size, so a toggle button lets a long description borrow height from the
+ * list. The button is not bound to the record; it is enabled only when there is text to reveal
+ * or the description is already expanded.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +28,7 @@
 		private PriteTra.UI.DbcListView2 CdaReslabGroupElementV4sDbcListView2;
 		private System.Windows.Forms.Label GroupDescriptionLabel;
 		private PriteTra.UI.DbcTextBox GroupDescriptionDbcTextBox;
+		private System.Windows.Forms.CheckBox ExpandDescriptionCheckBox;
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		#endregion
@@ -46,7 +50,7 @@
 		#region Инициализация эелементов управления на основе данных
 
 		/// <summary>
-		/// Each control is given its field path first and only then connected to the form.
+		/// Each bound control is given its field path first and only then connected to the form.
 		/// </summary>
 		protected override void CustomInitControls()
 		{
@@ -56,6 +60,71 @@
 		
 			CdaReslabGroupElementV4sDbcListView2.SetDataPath(new Path(CDA_RESLAB_GROUP_V4.sicCdaReslabGroupElementV4s));
 			this.Connect(CdaReslabGroupElementV4sDbcListView2);
+
+			UpdateExpandDescriptionCheckBox();
+		}
+
+		#endregion
+
+		#region Изменение высоты описания группы
+
+		/// <summary>
+		/// Height taken from the list by the last expansion; the same amount is given back on collapse.
+		/// </summary>
+		private int descriptionExtraHeight;
+
+		private void ExpandDescriptionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The fit is checked against the current height, so the layout has to change first.
+			SetDescriptionExpanded(ExpandDescriptionCheckBox.Checked);
+			UpdateExpandDescriptionCheckBox();
+		}
+
+		private void GroupDescriptionDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateExpandDescriptionCheckBox();
+		}
+
+		/// <summary>
+		/// Moves the boundary between the description and the list; the bottom of the list stays in place.
+		/// </summary>
+		private void SetDescriptionExpanded(bool expanded)
+		{
+			if (expanded)
+			{
+				descriptionExtraHeight = groupBox1.Height / 2;
+			}
+			int delta = expanded ? descriptionExtraHeight : -descriptionExtraHeight;
+
+			this.SuspendLayout();
+			GroupDescriptionDbcTextBox.Height += delta;
+			groupBox1.SetBounds(groupBox1.Left, groupBox1.Top + delta,
+				groupBox1.Width, groupBox1.Height - delta);
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// An expanded description can always be collapsed, even if its text has become short.
+		/// </summary>
+		private void UpdateExpandDescriptionCheckBox()
+		{
+			bool expanded = ExpandDescriptionCheckBox.Checked;
+			ExpandDescriptionCheckBox.Text = expanded ? "Свернуть описание" : "Развернуть описание";
+			ExpandDescriptionCheckBox.Enabled = expanded || !DescriptionFits();
+		}
+
+		/// <summary>
+		/// Tells whether the whole description is visible at the current size of its text box.
+		/// </summary>
+		private bool DescriptionFits()
+		{
+			System.Drawing.Size available = GroupDescriptionDbcTextBox.ClientSize;
+			System.Drawing.Size required = TextRenderer.MeasureText(
+				GroupDescriptionDbcTextBox.Text,
+				GroupDescriptionDbcTextBox.Font,
+				new System.Drawing.Size(available.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			return required.Height <= available.Height;
 		}
 
         #endregion
@@ -81,6 +150,7 @@
 			this.CdaReslabGroupElementV4sDbcListView2 = new PriteTra.UI.DbcListView2();
 			this.GroupDescriptionLabel = new System.Windows.Forms.Label();
 			this.GroupDescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.ExpandDescriptionCheckBox = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -119,6 +189,19 @@
 			this.GroupDescriptionDbcTextBox.Name = "GroupDescriptionDbcTextBox";
 			this.GroupDescriptionDbcTextBox.Size = new System.Drawing.Size(468, 52);
 			this.GroupDescriptionDbcTextBox.TabIndex = 1;
+			this.GroupDescriptionDbcTextBox.TextChanged += new System.EventHandler(this.GroupDescriptionDbcTextBox_TextChanged);
+			// 
+			// ExpandDescriptionCheckBox
+			// 
+			this.ExpandDescriptionCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+			this.ExpandDescriptionCheckBox.Location = new System.Drawing.Point(334, 2);
+			this.ExpandDescriptionCheckBox.Name = "ExpandDescriptionCheckBox";
+			this.ExpandDescriptionCheckBox.Size = new System.Drawing.Size(140, 22);
+			this.ExpandDescriptionCheckBox.TabIndex = 2;
+			this.ExpandDescriptionCheckBox.Text = "Развернуть описание";
+			this.ExpandDescriptionCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ExpandDescriptionCheckBox.UseVisualStyleBackColor = true;
+			this.ExpandDescriptionCheckBox.CheckedChanged += new System.EventHandler(this.ExpandDescriptionCheckBox_CheckedChanged);
 			// 
 			// groupBox1
 			// 
@@ -139,6 +222,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.GroupDescriptionLabel);
 			this.Controls.Add(this.GroupDescriptionDbcTextBox);
+			this.Controls.Add(this.ExpandDescriptionCheckBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
 			this.MaximumSize = new System.Drawing.Size(482, 296);
 			this.MinimumSize = new System.Drawing.Size(482, 296);
